The print-quality mock cannot show a selection change. Handlers attached to SelectedOptionChanged are silently discarded, and ManualRaiseSelectedOptionChange throws NotImplementedException. Anyone using the mock for design data or a test should be able to choose the event arguments, ask for the notification and have every current subscriber receive it. If no arguments have been chosen, the request should quietly do nothing. Setting properties should still not fire the event.

SelectedOptionChanged has empty add and remove accessors, so a handler attached to it goes nowhere, and there is no delegate to invoke later. ManualRaiseSelectedOptionChange, which by its name exists to fire that event on request, only throws NotImplementedException. The two gaps belong together: filling in the method is pointless while subscribers are dropped, and keeping subscribers is pointless while nothing can reach them.

The first step is to turn the event into an ordinary field-like one, which gives working subscribe and unsubscribe for free and keeps the name and delegate type. The raise method takes no parameters, so the SelectedIndexEventArgs has to come from somewhere. I could construct one from SliderIndex, but that would assume the slider position is the selected option, and how that type is constructed still has to be checked. A settable SelectedOptionArgs property avoids both guesses and suits a mock whose state is assigned from outside. I prefer it to a separate raise method with a parameter, because code that already calls ManualRaiseSelectedOptionChange then gets the notification without learning a new call.

Take a handler H and an arguments object A. At present, attaching H stores nothing, and calling ManualRaiseSelectedOptionChange ends in NotImplementedException, so H never runs. With the new code, assigning A to SelectedOptionArgs, attaching H and making the same call runs H once, with the mock as sender and A as the arguments. If H is detached before the call, it does not run, and the method simply returns when no other handler is attached.

The awkward case is SelectedOptionArgs left at null. Passing null on would probably make handlers fail when they read the selected index, far from the real cause. Throwing would be stricter, but a mock with no selection prepared has nothing to announce, so I return without raising and say so in the comments on both the property and the method. The handler is copied to a local before the null check, the usual pattern, so a detach between the check and the call cannot cause a null invocation. Assigning SelectedOptionArgs does not itself raise anything, because the notification should stay under the caller's control.

Two effects are noticeable to callers. ManualRaiseSelectedOptionChange stops throwing, and the mock now holds references to its subscribers until they detach, as any normal event source does. The comments claiming that the event ignores handlers and never fires become false, so they have to change too. A test should pin down that an attached handler receives the mock as sender and the same arguments instance, that a detached one is not called, that assigning the arguments alone fires nothing, and that a raise with null arguments neither throws nor reaches a handler.

@@ -1,6 +1,6 @@
 /*
  * Holds print-quality state as settable child view models, slider values, a command and flags,
- * with a selection event that ignores handlers.
+ * with a selection event that is raised only on request.
  */
 using IXVEVO.BRIBERIX.V4.Common.Application.ConstraintAccess;
 using IXVEVO.BRIBERIX.V4.Common.Application.Framework;
@@ -13,12 +13,18 @@
     public class PrintQualityVmMock : IPrintQualityViewModel
     {
         /// <summary>
-        /// Empty accessors drop every subscriber, so the event never fires.
+        /// Fires only through ManualRaiseSelectedOptionChange. Setting a property never raises it.
         /// </summary>
-        public event System.EventHandler<SelectedIndexEventArgs> SelectedOptionChanged
+        public event System.EventHandler<SelectedIndexEventArgs> SelectedOptionChanged;
+
+        /// <summary>
+        /// The arguments handed to subscribers by ManualRaiseSelectedOptionChange. They are null
+        /// until assigned, and nothing is raised while they are null.
+        /// </summary>
+        public SelectedIndexEventArgs SelectedOptionArgs
         {
-            add { }
-            remove { }
+            get;
+            set;
         }
 
         public string FeatureName
@@ -114,9 +120,18 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// Raises SelectedOptionChanged with SelectedOptionArgs. Does nothing when no arguments are
+        /// assigned or nobody is subscribed.
+        /// </summary>
         public void ManualRaiseSelectedOptionChange()
         {
-            throw new System.NotImplementedException();
+            System.EventHandler<SelectedIndexEventArgs> handler = SelectedOptionChanged;
+            SelectedIndexEventArgs args = SelectedOptionArgs;
+            if (handler != null && args != null)
+            {
+                handler(this, args);
+            }
         }
 
         #endregion
